The event type collection still walks its items in an old style: counting by hand, casting items already known to be event types, and carrying search results in a placeholder variable until a break. The constructor taking an array also repeats the bulk-add loop in full. This hides simple intentions and leaves two copies to keep in step. The copying, bulk-adding and lookup code should read plainly, with the array loop in one place. Results, item order, added-order numbers and null for a failed lookup must stay the same. Adding a non-empty collection to itself, which today never finishes normally, may fail promptly instead.

The collection has several members that each visit every item, and they all do it with a counter. The copy constructor and both bulk adds use the counter only to fetch the current item, and the two lookups use it only to index into the collection itself. No loop cares about the position as such: nothing compares it, stores it or returns it. That makes the counter pure bookkeeping, and foreach says what is meant.

The casts are the second oddity. In the array loops, arrObj is declared as CEventType[], so writing arrObj[i] as CEventType tests something the compiler already knows. In the loops over another collection, the code reaches through objs.List to an untyped item and then uses as to get the type back. An as cast is also a poor fit for an item that must be an event type, because a wrong type would quietly become null. Naming CEventType in the foreach header states the expectation once.

The two lookups, Find and FindByOrder, start with _oFindItem set to null, assign it on a match, break, and then return it. A reader has to follow that variable through the loop to learn that the first match wins. Returning the item where it matches, and null after the loop, gives the same answer with nothing to track. I keep the two methods separate, since each compares a different property and a shared helper would cost more than the few lines it saves.

The array constructor holds the same loop body as the array form of AddRange: take the item, set AddedOrderNo from m_NextAddedOrderNo, increase the counter, call Add. The clearest replacement there is to call AddRange with the array. The parameter type matches that overload exactly, so there is no doubt about which one is chosen, and the two paths can no longer drift apart.

I want to be careful with the numbering. Those loops set AddedOrderNo and advance the counter before calling Add, and Add probably does its own numbering as well, so the early assignment may well be redundant. Simplifying it could change the numbers that items end up with, and pages may use those numbers to find an item again. This work is about how the items are visited, so I keep both statements and their place ahead of Add. For the same reason the copy constructor keeps calling List.Add directly after taking over objs.NextAddedOrder, and does not go through a member that might renumber.

Take a collection whose items have the EventTypeID values 7, 3 and 3. Find(3) today passes over index 0, stores the item at index 1 and breaks, so the second item comes back and the third is never examined. With the early return, the loop passes over the first item and returns that same second item. Find(9) matches nothing: today the untouched null variable is returned, and afterwards the final return gives null. FindByOrder behaves alike with AddedOrderNo.

For the array constructor, suppose the counter stands at n and the array holds two items. Today the first item is given n and the counter moves to n + 1 before Add is called, and the second item then goes through the same steps from wherever Add leaves the counter. Through AddRange the same statements run in the same sequence on the same items, so the numbers come out equal. An empty array does nothing either way, and a null array still fails with a null reference, whether on reading Length or on starting the foreach.

One difference is real. If a non-empty collection is passed to its own AddRange, the present loop checks objs.Count on each pass while the body keeps adding, so the end keeps moving away and the call never finishes normally. An enumerator over a list that changes underneath it should instead throw an InvalidOperationException on its second step, after the first item has been added again. No caller can depend on the endless version, so I accept this and do not take a snapshot first.

The foreach over the collection relies on its GetEnumerator, which has to be checked to yield the items in list order. Ordinary callers are not affected: CEventType.LoadAll fills its collection through Add and returns it, and no signature changes here. I considered moving the lookups to LINQ, but it would add an import and a cast over an untyped collection for no gain over a short loop.

Tests should pin the behaviour around the loops. One should check that Find and FindByOrder return the first match and give null when nothing matches. Another should build one collection from an array and fill a second with AddRange from equivalent fresh items, then compare the order, each AddedOrderNo and NextAddedOrder. A third should copy a collection and confirm that the same instances appear in the same order with their numbers untouched.

@@ -26,25 +26,15 @@
 		public CEventTypes(CEventTypes objs)
 		{
 			m_NextAddedOrderNo = objs.NextAddedOrder;
-			for (int i = 0; i < objs.Count; i++)
-			{
-				CEventType poNew = objs.List[i] as CEventType;
-
+			foreach (CEventType poNew in objs)
+			{
 				List.Add(poNew);
 			}
 		}
 
 		public CEventTypes(CEventType[] arrObj)
 		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CEventType poNew = arrObj[i] as CEventType;
-
-				poNew.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(poNew);
-			}
+			this.AddRange(arrObj);
 		}
 
 		#endregion
@@ -100,10 +90,8 @@
         /// </summary>
         public void AddRange(CEventTypes objs)
         {
-			for (int i = 0; i < objs.Count; i++)
-			{
-				CEventType poNew = objs.List[i] as CEventType;
-
+			foreach (CEventType poNew in objs)
+			{
 				poNew.AddedOrderNo = m_NextAddedOrderNo; 
 				m_NextAddedOrderNo++;
 
@@ -116,10 +104,8 @@
 		/// </summary>
 		public void AddRange(CEventType[] arrObj)
 		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CEventType poNew = arrObj[i] as CEventType;
-
+			foreach (CEventType poNew in arrObj)
+			{
 				poNew.AddedOrderNo = m_NextAddedOrderNo;
 				m_NextAddedOrderNo++;
 
@@ -163,18 +149,15 @@
 		/// <returns></returns>
 		public CEventType Find(int pnEventTypeID)
 		{
-			CEventType _oFindItem = null;
-
-			for(int i = 0; i < this.Count; i++)
-			{
-				if (this[i].EventTypeID == pnEventTypeID)
+			foreach (CEventType poItem in this)
+			{
+				if (poItem.EventTypeID == pnEventTypeID)
 				{
-					_oFindItem = this[i];
-					break;
+					return poItem;
 				}
 			}
 
-			return _oFindItem;
+			return null;
 		}
 
 		/// <summary>
@@ -183,18 +166,15 @@
 		/// </summary>
         public CEventType FindByOrder(int pnAddedOrderNo)
         {
-			CEventType _oFindItem = null;
-
-			for(int i = 0; i < this.Count; i++)
-			{
-				if (this[i].AddedOrderNo == pnAddedOrderNo)
+			foreach (CEventType poItem in this)
+			{
+				if (poItem.AddedOrderNo == pnAddedOrderNo)
 				{
-					_oFindItem = this[i];
-					break;
+					return poItem;
 				}
 			}
 
-			return _oFindItem;
+			return null;
 		}
 
 		/// <summary>
